Panning in the 3D view feels stiff. Each drag sample jumps the camera straight to its new spot, so uneven touch deltas show up as jerky steps. When the finger lifts, the camera stops dead instead of carrying on the way a touch map does.

The pan should ease toward where the drag points, the same way the zoom already eases. After a release it should glide on with the drag's speed and slow to a stop. The glide must stay inside the move box and slide along its edges. It must never keep moving the camera once the view changes or drags are locked.

Today `SetMoveParam` turns the drag delta into world units, rotates it by the camera's yaw and subtracts it from `mCameraPosition`. It clamps the result into the `BoxCollider` and writes it to `mCameraPosition` and to `mCamera.transform.position` in the same call. The camera therefore lands exactly where each touch sample says, in that sample's frame. Nothing happens to the position between drag events, and nothing happens after the last one.

Zoom is handled differently. `SetZoomParam` only records a target, and `Update` eases a share of the remaining field-of-view gap each frame, clamped so a long frame cannot overshoot. Panning gets neither treatment. Touch deltas are uneven from frame to frame, so the camera moves in visible steps, and a quick flick stops the moment the finger lifts.

I want the pan to follow the same pattern as the zoom. `SetMoveParam` will move a target, and `Update` will move the camera toward it.

`mCameraPosition` already acts as the pan origin, and after a pan under the current code it always equals the camera's position. The natural step is to let it become the pan target, with the camera easing after it, rather than adding a second stored position. Three public tuning fields sit next to `ZoomSpeed` and `MoveSpeed`, in the same style. `PanSmoothing` is the share of the pan gap eased per second. `PanFriction` is the share of glide speed lost per second. `MinGlideSpeed` is the speed below which a glide stops.

For the glide I need the drag's velocity. I take it from the unclamped, rotated step divided by `Time.deltaTime`, and never from the clamped position. Suppose the stored target sits outside the box, for example at the world origin before `ForceCameraPosition` ran. The clamp then pulls it inward by a large amount, and a velocity built from that jump would fling the camera across the box. The step's y is always 0, so the glide never moves the camera vertically.

Within one drag, each new sample is averaged half-and-half with the previous speed to even out ragged touch deltas. A drag that begins after a pause of more than a frame takes the new sample outright, so it does not inherit an old glide.

Deciding when the finger has let go is the delicate part. The only signal I have is that drag calls stop arriving. Gesture events may be handled before or after this component's `Update` in a given frame. So the glide starts only when `Time.frameCount - mLastDragFrame > 1`, meaning neither this frame nor the previous one brought a drag. That costs one frame of latency but does not depend on script order.

One consequence is that a finger held perfectly still, if the gesture source sends no events for it, looks the same as a release and the camera glides briefly. If zero-delta samples do arrive, the averaging halves the speed each time, and that pending speed keeps shrinking.

During a glide, the target advances by velocity times `dt` and is clamped into the box remembered from the last pan. Any axis the clamp changed loses its speed, so the glide slides along an edge instead of pressing into it. Because `Mathf.Clamp` returns its input unchanged when in range, comparing the clamped and free components exactly is safe. The speed is then scaled by `Mathf.Clamp(1 - PanFriction * dt, 0, 1)` and zeroed once its magnitude falls below `MinGlideSpeed`. If the remembered box has been destroyed, the glide is dropped, since nothing would bound it.

The camera itself moves by `Vector3.Lerp` from its transform toward the target, with the share `Mathf.Clamp(PanSmoothing * dt, 0, 1)`. Once the glide speed is zero and the gap is under 0.001, the camera snaps to the target and `mMoving` ends. From then on this class stops writing the transform, so states like the follow or movie views are left alone.

An example, with `MoveSpeed` 1, yaw 0, an empty box-free path, the camera and target at the origin, a 0.05 s frame and a drag whose x delta converts to 2 cm. Under the current lines the camera is at (-2, 0, 0) when the call returns. Under the new lines the target is at (-2, 0, 0) and the glide speed is (-40, 0, 0). The next `Update` moves the camera by a share of 0.6, to (-1.2, 0, 0). After the release, the first glide frame pushes the target to (-4, 0, 0) and the speed drops to (-28, 0, 0) with `PanFriction` 6. The whole glide adds at most about 2 / 0.3 ≈ 6.7 units. If the box spans x from -3 to 3 instead, that first glide frame clamps the target from -4 to -3 and the x speed goes to zero at once.

Other entry points now have to respect the moving state.

`SetNextState` stops any pan before the old state ends, because a glide must not fight the new view. An unknown name still returns first and changes nothing, as today.

`SetDragMoveable(false)` also stops the pan, since locking drags should not leave a flick running. `ThreeDimensionalCamera` calls it with true, and that path is unchanged.

Stopping syncs the target to where the camera stands, but only if a pan was actually in progress. A stop in mid-ease therefore leaves the next pan starting from the camera, matching today's invariant that target and camera agree after a pan. Untouched, the world-origin behaviour documented for pans before `ForceCameraPosition` still holds.

`ForceCameraPosition` drops both the glide and the easing and sets the target. As before, it does not move the transform, so `ThreeDimensionalCamera`, which calls it probably from its `Begin`, sees no difference.

The clamp moves into a small static helper shared by `SetMoveParam` and the glide. `Update` splits into the existing zoom easing, unchanged in behaviour, and the new pan step, with the state update still running first every frame.

The visible difference for callers is that `SetMoveParam` no longer moves the transform immediately. The camera reaches the dragged position over the following frames and may travel further after release. The class summary, the file's opening comment, the `mCameraPosition` note and the `SetMoveParam` comments all describe the old instant pan, so they need rewording.

The existing camera tests drive state switching, the instance and the level-loaded event, and none of that changes. New tests should cover four behaviours. A pan eases rather than jumps. A glide begins only after a frame without drags. A glide stops at the box edge on the blocked axis. Switching state or locking drags leaves the camera where it stood.

@@ -3,7 +3,9 @@
  * whichever is current. Awake builds the states; Start gives each the main camera, raises
  * LevelLoadedListener and enters the top-down view. States drive the camera back through this
  * class: SetZoomParam starts an eased field-of-view change that Update carries out, and
- * SetMoveParam pans from a stored position inside a box once drags are allowed.
+ * SetMoveParam moves a pan target inside a box once drags are allowed. Update eases the camera
+ * toward that target and, once the finger lets go, lets the target glide on with the drag's
+ * speed until friction stops it or the box does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the camera states (keyed by class name) on the main camera: switches views, routes the
-    /// gestures to the current state, eases the zoom and pans inside the move boundaries.
+    /// gestures to the current state, eases the zoom and eases and glides the pan inside the move
+    /// boundaries.
     /// </summary>
     public class GameCameraMachine : MonoBehaviour
     {
@@ -33,6 +36,9 @@
 
         public float ZoomSpeed = 8;        // share of the remaining FOV eased per second
         public float MoveSpeed = 1;        // world units per centimeter dragged
+        public float PanSmoothing = 12;    // share of the remaining pan gap eased per second
+        public float PanFriction = 6;      // share of the glide speed lost per second
+        public float MinGlideSpeed = 0.1f; // world units per second below which a glide stops
 
         private Dictionary<string, GameCameraState> mStates = new Dictionary<string, GameCameraState>();
         private GameCameraState mCurrentState;
@@ -49,10 +55,22 @@
         private bool mZooming;
         private bool mDragMoveable;
         /// <summary>
-        /// Pan origin: SetMoveParam starts from here, not from the camera's transform, so a pan
-        /// made before ForceCameraPosition starts from the world origin.
+        /// Pan target: SetMoveParam starts from here, not from the camera's transform, so a pan
+        /// made before ForceCameraPosition starts from the world origin. While mMoving is true
+        /// Update eases the camera toward it.
         /// </summary>
         private Vector3 mCameraPosition;
+        /// <summary>
+        /// Box of the last pan, which a glide stays inside.
+        /// </summary>
+        private BoxCollider mMoveArea;
+        /// <summary>
+        /// Drag speed in world units per second; once no drag has arrived for a frame it carries
+        /// the pan target on and fades by PanFriction.
+        /// </summary>
+        private Vector3 mGlideVelocity;
+        private int mLastDragFrame = -1;
+        private bool mMoving;
 
         void Awake()
         {
@@ -104,6 +122,8 @@
             {
                 return;
             }
+            // A pan or glide of the old view must not keep moving the camera under the new state.
+            StopPan();
             if (mCurrentState != null)
             {
                 // The old state ends before the new one begins, and is kept as the last state for
@@ -179,16 +199,26 @@
         public void SetDragMoveable(bool moveable)
         {
             mDragMoveable = moveable;
-        }
-
+            if (!moveable)
+            {
+                // Locking the drags also stops a glide that is still running.
+                StopPan();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pan target without moving the camera, and drops any pan or glide in progress.
+        /// </summary>
         public void ForceCameraPosition(Vector3 position)
         {
+            mGlideVelocity = Vector3.zero;
+            mMoving = false;
             mCameraPosition = position;
         }
 
         /// <summary>
-        /// Pans the camera against the drag, turned by the camera's yaw, and keeps it inside the
-        /// area's box.
+        /// Moves the pan target against the drag, turned by the camera's yaw, and keeps it inside
+        /// the area's box; Update eases the camera after it and glides on once the drag stops.
         /// </summary>
         public void SetMoveParam(BoxCollider area, DragGesture gesture)
         {
@@ -197,35 +227,55 @@
                 return;
             }
             // Drag deltas are converted by Centimeters() and scaled by MoveSpeed, so with
-            // MoveSpeed 1 a 2 cm drag moves 2 world units.
+            // MoveSpeed 1 a 2 cm drag moves the pan target 2 world units.
             float dx = MoveSpeed * gesture.DeltaMove.x.Centimeters();
             float dy = MoveSpeed * gesture.DeltaMove.y.Centimeters();
             double yaw = mCamera.transform.eulerAngles.y * Math.PI / 180;
             float sin = (float)Math.Sin(yaw);
             float cos = (float)Math.Cos(yaw);
             // The drag is turned by the yaw and subtracted, so the board follows the finger: at
-            // yaw 0 a drag of (dx, dy) moves the camera by (-dx, 0, -dy), at yaw 90 by (-dy, 0,
+            // yaw 0 a drag of (dx, dy) moves the target by (-dx, 0, -dy), at yaw 90 by (-dy, 0,
             // dx).
-            Vector3 position = mCameraPosition - new Vector3(dx * cos + dy * sin, 0, dy * cos - dx * sin);
-
-            Vector3 center = area.transform.position + area.center;
-            Vector3 half = area.size * 0.5f;
-            // Each axis is clamped to the box's world centre plus or minus half its size.
-            position.x = Mathf.Clamp(position.x, center.x - half.x, center.x + half.x);
-            position.y = Mathf.Clamp(position.y, center.y - half.y, center.y + half.y);
-            position.z = Mathf.Clamp(position.z, center.z - half.z, center.z + half.z);
-
+            Vector3 step = -new Vector3(dx * cos + dy * sin, 0, dy * cos - dx * sin);
+            Vector3 position = ClampToArea(mCameraPosition + step, area);
+
+            float dt = Time.deltaTime;
+            if (dt > 0)
+            {
+                // The glide speed comes from the unclamped step, so a target pulled back into the
+                // box by the clamp does not fling across it. A drag after a pause starts a fresh
+                // speed; within a drag each sample is averaged with the last to even out uneven
+                // touch deltas.
+                Vector3 sample = step / dt;
+                if (Time.frameCount - mLastDragFrame > 1)
+                {
+                    mGlideVelocity = sample;
+                }
+                else
+                {
+                    mGlideVelocity = Vector3.Lerp(mGlideVelocity, sample, 0.5f);
+                }
+            }
+            mLastDragFrame = Time.frameCount;
+            mMoveArea = area;
             mCameraPosition = position;
-            mCamera.transform.position = position;
+            mMoving = true;
         }
 
         void Update()
         {
             if (mCurrentState != null)
             {
-                // The current state updates every frame, whether or not a zoom is running.
+                // The current state updates every frame, whether or not a zoom or pan is running.
                 mCurrentState.Update();
             }
+            // Zoom and pan ease independently, so a pinch and a pan can run together.
+            UpdateZoom();
+            UpdatePan();
+        }
+
+        private void UpdateZoom()
+        {
             if (!mZooming || mCamera == null)
             {
                 return;
@@ -243,5 +293,85 @@
             }
             mCamera.fieldOfView = Mathf.Clamp(fov, mMinFov, mMaxFov);
         }
+
+        private void UpdatePan()
+        {
+            if (!mMoving || mCamera == null)
+            {
+                return;
+            }
+            float dt = Time.deltaTime;
+            // The glide starts only when neither this frame nor the last brought a drag, so it
+            // does not depend on whether the gestures are handled before or after this Update.
+            if (Time.frameCount - mLastDragFrame > 1 && mGlideVelocity != Vector3.zero)
+            {
+                if (mMoveArea == null)
+                {
+                    // The box is gone, so there is nothing left to keep the glide inside.
+                    mGlideVelocity = Vector3.zero;
+                }
+                else
+                {
+                    Vector3 free = mCameraPosition + mGlideVelocity * dt;
+                    Vector3 glided = ClampToArea(free, mMoveArea);
+                    // An axis the box stops loses its speed, so the glide slides along the edge
+                    // instead of pressing into it.
+                    if (glided.x != free.x)
+                    {
+                        mGlideVelocity.x = 0;
+                    }
+                    if (glided.y != free.y)
+                    {
+                        mGlideVelocity.y = 0;
+                    }
+                    if (glided.z != free.z)
+                    {
+                        mGlideVelocity.z = 0;
+                    }
+                    mCameraPosition = glided;
+                    mGlideVelocity *= Mathf.Clamp(1 - PanFriction * dt, 0, 1);
+                    if (mGlideVelocity.magnitude < MinGlideSpeed)
+                    {
+                        mGlideVelocity = Vector3.zero;
+                    }
+                }
+            }
+            // Same easing as the zoom: a share of the gap each frame, clamped so a long frame
+            // does not overshoot.
+            Vector3 position = Vector3.Lerp(mCamera.transform.position, mCameraPosition, Mathf.Clamp(PanSmoothing * dt, 0, 1));
+            // Within 0.001 of a target that no longer glides it snaps to the target and stops,
+            // leaving the camera to the states again.
+            if (mGlideVelocity == Vector3.zero && (mCameraPosition - position).magnitude < 0.001f)
+            {
+                position = mCameraPosition;
+                mMoving = false;
+            }
+            mCamera.transform.position = position;
+        }
+
+        /// <summary>
+        /// Ends a pan or glide where the camera stands now; the pan target moves there so the next
+        /// pan starts from the camera rather than from a target it never reached.
+        /// </summary>
+        private void StopPan()
+        {
+            if (mMoving && mCamera != null)
+            {
+                mCameraPosition = mCamera.transform.position;
+            }
+            mGlideVelocity = Vector3.zero;
+            mMoving = false;
+        }
+
+        private static Vector3 ClampToArea(Vector3 position, BoxCollider area)
+        {
+            Vector3 center = area.transform.position + area.center;
+            Vector3 half = area.size * 0.5f;
+            // Each axis is clamped to the box's world centre plus or minus half its size.
+            position.x = Mathf.Clamp(position.x, center.x - half.x, center.x + half.x);
+            position.y = Mathf.Clamp(position.y, center.y - half.y, center.y + half.y);
+            position.z = Mathf.Clamp(position.z, center.z - half.z, center.z + half.z);
+            return position;
+        }
     }
 }
